When the master server ends a match while the game server is still waiting for match-result acknowledgements, the wait carries on regardless. The ready-to-terminate notice then goes out for a match that is already over, possibly while the next one is running. Teams that were never acknowledged also stay pending and hold up the end of a later match.

Termination by the master should settle everything outstanding for that match: no late ready-to-terminate notice, nothing carried into the next match, and a warning when results were still unacknowledged. Matches that end normally, including the 20-second limit, should behave as today.

The server remembers which teams' results the master has not acknowledged in `unackedNotifyGameServerMatchFinishedTeams`, and `CoNotifyGameServerMatchReadyToTerminate` waits, frame by frame, for that set to empty before it sends its notice. `TerminateGameServerMatch` knows nothing about either. It sets `ActiveMatch` to null and goes back to idle, so both the set and any running wait outlive the match they belong to.

That hurts in two ways. Suppose teams 0 and 1 are pending, only team 0 is acknowledged, and the master terminates the match 5 seconds into the wait. At present the coroutine keeps going, gives up after about 20 seconds, logs its error and still sends the notice. If the master has started another match in the remaining 15 seconds, that notice lands in the middle of it, and the call in `TerminateGameServerMatch` has no way to prevent that.

The second effect needs no early termination at all. After an ordinary timeout team 1 is still in the set when the master terminates. The conductor reports some matches as a single result under id -1. If the next match is one of those and -1 is acknowledged at once, the set still holds 1, so the server waits out the full limit for a team that has nothing to do with that match. With the set emptied on termination, the same match finds an empty set and its notice goes out without that delay.

Clearing the set alone would be worse than doing nothing for the first case. The loop runs while the count is above zero, so an emptied set looks exactly like full acknowledgement and the waiting coroutine would send its notice on the next frame. The wait therefore needs its own signal that the match is gone. I keep a counter, `matchTerminations`, which the coroutine copies when it starts and compares straight after each `yield return null`. That position matters: the comparison happens before the loop condition is looked at again, so the emptied set is never mistaken for success. In the example the copy is 0, termination makes the counter 1, and the coroutine leaves on the following frame.

The obvious alternative is to hold on to the coroutine and stop it. A single stored handle covers only the most recent wait, so a second request would leave the first one out of reach, and a coroutine that finishes before its first yield would need care to avoid leaving a stale handle behind. Comparing `ActiveMatch` itself is also tempting, but it ties the wait to a property that other code probably touches. The counter moves only on termination and works for any number of waits at once.

Dropping the wait also drops the timeout error that would have followed, and that error is the only hint that results went unacknowledged. So `DropPendingMatchNotices` logs a warning with the number of outstanding teams before it clears them. After a timeout both messages appear, the error first and the warning when the master terminates, which seems right since the results are still unconfirmed. With an empty set nothing is logged, and termination only advances the counter. The header comment and the summary on the set have to mention the new rule as well.

Two things remain to be checked. The master presumably does not need a ready notice for a match it has itself terminated; I believe that is the sensible reading, but its side should be confirmed. Also, if the conductor finishes a match in the very frame after termination and before the idle scene takes over, that result would be recorded as pending afresh. That window is narrow and I leave it alone.

Tests should pin down that termination during a wait yields no ready notice, even when another match starts straight away, and that a team left over from a timeout does not delay the following match. They should also confirm that an unterminated wait still sends the notice, both once every team is acknowledged and after the 20-second limit.

@@ -4,7 +4,8 @@
  * connected. The master starts a match through StartGameServerMatch, which loads the game scene,
  * and ends it through TerminateGameServerMatch, which returns to idle. Match results are sent per
  * team and tracked until acknowledged, and the ready-to-terminate notice waits up to 20 seconds
- * for those acknowledgements. Losing the master connection quits the application.
+ * for those acknowledgements. If the master terminates the match during that wait, the notice is
+ * dropped and the pending teams are forgotten. Losing the master connection quits the application.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,15 @@
 
 	/// <summary>
 	/// Team ids whose match-finished notice has been sent but not yet acknowledged by the master.
+	/// Emptied when the master terminates the match, so nothing carries over into the next one.
 	/// </summary>
 	private HashSet<int> unackedNotifyGameServerMatchFinishedTeams = new HashSet<int>();
+
+	/// <summary>
+	/// Number of terminations received from the master. A waiting ready-to-terminate notice
+	/// compares it with the value at its start to tell whether its match is already over.
+	/// </summary>
+	private int matchTerminations = 0;
 
 	protected override void Awake()
 	{
@@ -100,11 +108,18 @@
 	{
 		// Checks once per frame against real time. Example: with two teams pending and only one
 		// ack received, it gives up after about 20 seconds, logs an error, and still sends the
-		// notice.
+		// notice. If the master terminates the match in the meantime, no notice is sent.
+		int terminationsAtStart = matchTerminations;
 		float time = Time.realtimeSinceStartup;
 		while (unackedNotifyGameServerMatchFinishedTeams.Count > 0)
 		{
 			yield return null;
+			// Must come before the loop condition is checked again: termination also empties the
+			// pending teams, which would otherwise look like every team had been acknowledged.
+			if (matchTerminations != terminationsAtStart)
+			{
+				yield break;
+			}
 			if (Time.realtimeSinceStartup - time > 20f)
 			{
 				Debug.LogError("Timed out waiting for acknowledgement from master server!");
@@ -125,8 +140,24 @@
 	[MetaServerRpc]
 	public void TerminateGameServerMatch()
 	{
+		DropPendingMatchNotices();
 		ActiveMatch = null;
 		TransitionToServerIdle();
+	}
+
+	/// <summary>
+	/// Ends any wait for acknowledgements of the terminated match and forgets its pending teams.
+	/// </summary>
+	private void DropPendingMatchNotices()
+	{
+		matchTerminations++;
+
+		int unackedCount = unackedNotifyGameServerMatchFinishedTeams.Count;
+		if (unackedCount > 0)
+		{
+			Debug.LogWarningFormat("Match terminated by master server with unacknowledged team results! | Count : {0}", unackedCount);
+			unackedNotifyGameServerMatchFinishedTeams.Clear();
+		}
 	}
 
 	internal void NotifyPlayerDiedOnGameServer(string playerId)
